The stage, approach-service and polishing settings accept any value, and nothing checks them. A negative axis precision, a NaN precision, a negative settling time, an empty service address, port 0, a workflow page below one, zero polishing slices, a zero or negative slice thickness or cutting velocity, or imaging "every 0 slices" while imaging is on are all stored and saved without complaint. They only cause trouble later, when a milling run or approach uses them. Each of these settings objects should be able to say which of its values are unusable, with readable messages. Nothing should change for valid values or the defaults.

Right now `StageSettings`, `XtuiSettings` and `PolishingParameters` are plain property bags. Every property is a `Get()`/`Set(value)` pair on `SerializableBase`. The only logic is in `Initialize` or `Clear`, which set the defaults, in the `OnDeserializing` hooks, which reapply those defaults before stored data is read, and in `CopyFrom`, which copies another instance's values. No rule says what a sensible value is. `XAxisPrecision_m = -1.5E-6`, `SettlingTime_ms = -5`, `ServicePort = 0`, `ServiceAddress = ""` or `TakeImageEveryNSlices = 0` with `TakeImage = true` all go in unchanged and come back out unchanged.

The root cause is that the settings do not know their own valid ranges. These are not arbitrary values. A precision is a tolerance, so it cannot be negative or NaN. A settling time is a wait, so it cannot be negative. A TCP port has a fixed range. A polishing job needs at least one slice with a real thickness and velocity. If imaging is on, "every n slices" needs an n of at least one, or any code that takes slice index modulo n will fail. The settings class is the one place that knows all this, so the check belongs next to the properties.

I give each of the three classes a public method, `GetValidationErrors()`. It returns an `IReadOnlyList<string>` with one message per invalid value, in the order the properties are declared. An empty list means the settings are usable.

I choose a list of messages over a bool because a settings dialog or a job check wants to show the user what is wrong. A caller that only needs yes or no can test `Count == 0`.

I choose it over throwing from the setters for three reasons. First, every setter has to stay a bare `Set(value)`: the UI may bind to them, and the deserializer writes them in any order. Second, throwing during `OnDeserializing` or while a saved file loads would make an older project with one bad number impossible to open. Third, cross-field rules such as "only when `TakeImage` is on" cannot run in a setter without depending on assignment order. So the method neither changes nor throws anything. Loading, copying and defaults behave exactly as before.

I avoid the name `Validate`. `SerializableBase` or the interfaces may already use it, and `GetValidationErrors` is unlikely to collide. I also keep it a method rather than a computed property like `IsValid`. The base class probably serializes through its own property store, so a new getter could end up in the data contract or in property-change plumbing. A method stays out of both. The interfaces `IStageSettings`, `IXtuiSettings` and `IPolishingParameters` live elsewhere and are left alone. The method is only on the concrete classes, which is where the settings objects are constructed.

The range checks repeat across classes: non-negative and finite, positive and finite, integer at least n, integer in a range, string not blank. I put them in a small internal static helper, `SettingsValidation`, at the end of the namespace. Each helper appends at most one message to the list it is given. That keeps each `GetValidationErrors` body a flat sequence of one line per property, easy to compare against the property list above it. Messages are built with `FormattableString.Invariant`, so a precision like `1.5E-6` prints the same way on every machine locale. That needs nothing beyond `System`. The only new import is `System.Collections.Generic`, for `List` and `IReadOnlyList`.

For `StageSettings`, all seven precisions must be finite and zero or more. Zero has to be allowed: `ScanRotationPrecision_deg` defaults to `0.0`, and the defaults must stay valid. I considered requiring the linear precisions to be strictly positive. But zero as a tolerance means "exact", as it does for scan rotation, so I keep one rule for all axes. I also considered an upper bound of 360 degrees for the rotations. Nothing in the class says a rotation precision wraps or is capped, so I do not invent a limit. `SettlingTime_ms` must be at least zero, because zero simply means no wait.

For `XtuiSettings`, `ApproachWorkflowName` and `ServiceAddress` must not be null, empty or whitespace. `ApproachWorkflowPage` must be at least one, since its default of 1 suggests pages probably count from one. `ServicePort` must lie between 1 and 65535. I keep those two bounds as private constants on the class, so the message and the check cannot drift apart. The defaults ("Sample approach", page 1, "localhost", 9091) all pass. So does port 1, which the tests already assign in their settings round trip.

For `PolishingParameters`, `NumberOfSlices` must be at least one, and `SliceThickness` and `CuttingVelocity` must be finite and greater than zero. `TakeImageEveryNSlices` is checked only when `TakeImage` is true. When imaging is off, the interval is never used, and a leftover 0 in it should not block the job. One edge case needs care. The defaults are 3 slices with an image every 5 slices, so no image is taken between slices. That is odd but harmless, and it is the shipped default. An "interval must not exceed the slice count" rule would mark the defaults invalid, so I leave it out. The odd `1.0000000000000001E-07` default thickness is positive and finite, so it passes.

Here is an example. Take an `XtuiSettings` with `ServiceAddress = ""` and `ServicePort = 0`. Today both values are kept, and nothing reports anything until a connection attempt fails somewhere else. With the new method, `GetValidationErrors()` returns two entries in declaration order: "ServiceAddress must not be empty." and then "ServicePort must be between 1 and 65535 but is 0." The stored values themselves are still `""` and `0`.

A second example: `PolishingParameters` with `TakeImage = true` and `TakeImageEveryNSlices = 0`. Today this is accepted as is. Now it yields the single message "TakeImageEveryNSlices must be at least 1 but is 0." If `TakeImage` is then set to false, the list comes back empty. A NaN `XAxisPrecision_m` reports that the value must be a finite number. The helper returns right after that message, so a NaN is never also called negative.

Beyond the new method and helper, I update the doc comments. The class summaries now mention that the values can be checked. The properties whose allowed range is not obvious (`SettlingTime_ms`, `ApproachWorkflowPage`, `ServicePort`, `NumberOfSlices`, `TakeImageEveryNSlices`) now state it. The two `XtuiSettings` members that shared a summary with their neighbour now get their own. No existing comment becomes false. The defaults, `Initialize`, `Clear`, `CopyFrom` and the deserialization hooks stay exactly as they are. `TemplatesSettings` is untouched, since an empty or partly filled template dictionary is a normal state.

A test should pin down the following. A freshly constructed instance of each of the three classes returns an empty list, and so does one that went through a save and load round trip. Each rule reports exactly one message naming the property when it is broken: a negative precision, NaN and infinity, a settling time of -1, a blank address or workflow name, ports 0 and 65536 against 1 and 65535, page 0, zero slices, a zero thickness, a negative velocity. Several broken values come back in declaration order. The imaging interval is reported when `TakeImage` is true and ignored when it is false. Calling `GetValidationErrors()` leaves every property value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Plugin.SEM.Datastructures.Enums;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Holds the parameters to control the precision of machine movements for milling.
+    /// GetValidationErrors reports values that a stage movement cannot work with.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -88,11 +90,34 @@
 
         /// <summary>
         /// Time in milliseconds to wait after a stage movement; defaults to 1000.
+        /// Zero means no wait; negative values are reported by GetValidationErrors.
         /// </summary>
         public int SettlingTime_ms
         {
             get => Get();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// Checks the values for ones a stage movement cannot work with: every precision must be
+        /// a finite number of zero or more, and the settling time must not be negative.
+        /// Returns one message per invalid value, in the order the properties are declared; an
+        /// empty list means the settings can be used. Nothing is changed or thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            SettingsValidation.CheckNonNegative(errors, nameof(XAxisPrecision_m), XAxisPrecision_m);
+            SettingsValidation.CheckNonNegative(errors, nameof(YAxisPrecision_m), YAxisPrecision_m);
+            SettingsValidation.CheckNonNegative(errors, nameof(ZAxisPrecision_m), ZAxisPrecision_m);
+            SettingsValidation.CheckNonNegative(errors, nameof(RPrecision_deg), RPrecision_deg);
+            SettingsValidation.CheckNonNegative(errors, nameof(ScanRotationPrecision_deg), ScanRotationPrecision_deg);
+            SettingsValidation.CheckNonNegative(errors, nameof(ATPrecision_deg), ATPrecision_deg);
+            SettingsValidation.CheckNonNegative(errors, nameof(BTPrecision_deg), BTPrecision_deg);
+            SettingsValidation.CheckAtLeast(errors, nameof(SettlingTime_ms), SettlingTime_ms, 0);
+
+            return errors;
         }
 
         /// <summary>
@@ -190,6 +215,8 @@
 
     /// <summary>
     /// Represents settings for XTUI approach settings.
+    /// GetValidationErrors reports a blank name or address, a page below one and a port outside
+    /// the TCP range.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -204,6 +231,9 @@
             get => Get();
             set => Set(value);
         }
+        /// <summary>
+        /// Page of the approach workflow; counts from one and defaults to 1.
+        /// </summary>
         public int ApproachWorkflowPage
         {
             get => Get();
@@ -220,6 +250,9 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Port of the external approach service; valid ports lie between 1 and 65535.
+        /// </summary>
         public int ServicePort
         {
             get => Get();
@@ -248,18 +281,41 @@
             ServiceAddress = "localhost";
             ServicePort = 9091;
         }
+
+        private const int MinimumServicePort = 1;
+        private const int MaximumServicePort = 65535;
+
+        /// <summary>
+        /// Checks the values for ones the approach service cannot work with: the workflow name and
+        /// the service address must not be blank, the workflow page must be at least one and the
+        /// port must lie in the TCP port range.
+        /// Returns one message per invalid value, in the order the properties are declared; an
+        /// empty list means the settings can be used. Nothing is changed or thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            SettingsValidation.CheckNotBlank(errors, nameof(ApproachWorkflowName), ApproachWorkflowName);
+            SettingsValidation.CheckAtLeast(errors, nameof(ApproachWorkflowPage), ApproachWorkflowPage, 1);
+            SettingsValidation.CheckNotBlank(errors, nameof(ServiceAddress), ServiceAddress);
+            SettingsValidation.CheckRange(errors, nameof(ServicePort), ServicePort, MinimumServicePort, MaximumServicePort);
+
+            return errors;
+        }
     }
 
 
     /// <summary>
     /// Parameters for polishing slices, with optional imaging between slices.
+    /// GetValidationErrors reports values a polishing job cannot run with.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     public class PolishingParameters : SerializableBase, IPolishingParameters
     {
         /// <summary>
-        /// Polishing slices count.
+        /// Polishing slices count; at least one slice is needed.
         /// </summary>
         public int NumberOfSlices
         {
@@ -296,6 +352,7 @@
 
         /// <summary>
         /// Take image after every n polishing slices.
+        /// Must be at least one while TakeImage is set; ignored otherwise.
         /// </summary>
         public int TakeImageEveryNSlices
         {
@@ -346,5 +403,104 @@
             TakeImage = other.TakeImage;
             TakeImageEveryNSlices = other.TakeImageEveryNSlices;
         }
+
+        /// <summary>
+        /// Checks the values for ones a polishing job cannot run with: at least one slice, a
+        /// finite positive slice thickness and cutting velocity, and, only while TakeImage is set,
+        /// an imaging interval of at least one slice. An interval larger than the slice count is
+        /// allowed, as in the defaults.
+        /// Returns one message per invalid value, in the order the properties are declared; an
+        /// empty list means the parameters can be used. Nothing is changed or thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            SettingsValidation.CheckAtLeast(errors, nameof(NumberOfSlices), NumberOfSlices, 1);
+            SettingsValidation.CheckPositive(errors, nameof(SliceThickness), SliceThickness);
+            SettingsValidation.CheckPositive(errors, nameof(CuttingVelocity), CuttingVelocity);
+
+            if (TakeImage)
+            {
+                SettingsValidation.CheckAtLeast(errors, nameof(TakeImageEveryNSlices), TakeImageEveryNSlices, 1);
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Range checks shared by the settings classes. Each check appends at most one readable
+    /// message to the given list when the value is outside its allowed range and leaves the list
+    /// alone otherwise. Numbers in messages are written with the invariant culture.
+    /// </summary>
+    internal static class SettingsValidation
+    {
+        /// <summary>
+        /// Reports a value that is not a finite number or that is below zero; zero is allowed.
+        /// </summary>
+        public static void CheckNonNegative(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be a finite number but is {value}."));
+                return;
+            }
+
+            if (value < 0.0)
+            {
+                errors.Add(FormattableString.Invariant($"{name} must not be negative but is {value}."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is not a finite number or that is zero or below.
+        /// </summary>
+        public static void CheckPositive(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be a finite number but is {value}."));
+                return;
+            }
+
+            if (value <= 0.0)
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be greater than zero but is {value}."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value below the given minimum; the minimum itself is allowed.
+        /// </summary>
+        public static void CheckAtLeast(List<string> errors, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be at least {minimum} but is {value}."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value outside the given range; both bounds are allowed.
+        /// </summary>
+        public static void CheckRange(List<string> errors, string name, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                errors.Add(FormattableString.Invariant($"{name} must be between {minimum} and {maximum} but is {value}."));
+            }
+        }
+
+        /// <summary>
+        /// Reports a text that is null, empty or only white space.
+        /// </summary>
+        public static void CheckNotBlank(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{name} must not be empty.");
+            }
+        }
     }
 }
